The leak-check history sits in a single XML file that is rewritten in place on every add and delete. If a write is cut short, for example by a power loss or a crash, the file is left truncated. After that, startup fails because the file cannot be parsed, and every earlier result is effectively lost. Saving should never damage the last good copy, and a previous copy should be kept. On startup, an unreadable history should be set aside and replaced by the last good copy instead of failing. An add or delete that cannot be written should not remain in the history that queries return.

Today `AddLeakCheck` and `Delete` both finish with `_dom.Save(_fileName)`. That writes the whole document straight over the history file. `XmlDocument.Save` opens the target for writing, truncates it and streams the new content. If the process dies or the machine loses power partway through, the file holds a prefix of the XML with no closing root tag. No other copy exists anywhere. The design of keeping the full document in memory and rewriting it every time makes this window appear on every single add.

The damage shows up on the next start. `Initialize` sees that the file exists and calls `_dom.Load(_fileName)`. On truncated content that throws an `XmlException`, and the catch logs it and rethrows. The comment in `Initialize` says this on purpose: the caller should learn that the history could not be opened. With a corrupt file, though, nothing ever fixes it. Every later start fails the same way, and because `AddLeakCheck` then finds no `/LeakCheckResult` root, nothing new gets recorded either. One interrupted write ruins all earlier results and blocks all new ones.

The standard remedy is to write to a separate file and swap it into place only once it is complete. I will add a private `SaveDocument` helper that saves `_dom` to a temporary file beside the history file. If the history file already exists, it then calls `File.Replace(_tempFileName, _fileName, _backupFileName, true)`. That puts the new content in place and, in the same step, turns the old history file into a backup. If there is no history file yet, as on first creation, it moves the temporary file into place with `File.Move`. An interrupted write now only damages the temporary file, and the previous version survives as the backup. Both `AddLeakCheck` and `Delete` call this helper instead of `_dom.Save(_fileName)`, and so does the creation path in `Initialize`.

I considered simpler options. Copying the file to a backup before each save would still rewrite the real file in place and only add a second write to go wrong. Making a timestamped copy per save would grow without bound. `File.Replace` is in the base library, works within one directory, and its last argument tells it to ignore metadata merge errors, which would otherwise make it fail on some file systems. All three names are built from `PathManager.GetCfgDir()` exactly as `_fileName` is, so they sit in the same directory and probably on the same volume, which `File.Replace` needs.

The new names are fields next to `_fileName`: `_tempFileName`, `_backupFileName` and `_corruptFileName`, with the extensions `.tmp`, `.bak` and `.corrupt`. Field initializers cannot read another instance field, so each repeats the `PathManager.GetCfgDir()` call instead of deriving from `_fileName`.

`Initialize` turns into a recovery sequence. First, any leftover temporary file is deleted. It can only be a save that never reached the swap, so the history file still holds the last completed state. Next, the history file is loaded through a new `TryLoad` helper. If that succeeds, initialization is done, which covers the normal case with no extra writes.

If the history file exists but will not load, it is copied to `_corruptFileName` (overwriting an older one) and deleted. That keeps the evidence without leaving it in the way. Then the backup is tried. If it loads, its content becomes the document. If there is no usable backup either, the template is used, exactly as for a missing file today. In every fallback case `SaveDocument` then writes the result as the new history file. Because the history file was just deleted, that save goes through the `File.Move` branch. The backup is therefore left untouched, instead of being replaced by the corrupt file as `File.Replace` would do.

`TryLoad` loads into a fresh `XmlDocument` and assigns it to `_dom` only after it loads and has a `/LeakCheckResult` root. A half-parsed file therefore never becomes the live document. It catches only `XmlException`, logs it and returns false. A file that parses but has the wrong root is logged as a constructed `XmlException` and also rejected. Other errors, such as a locked file or missing permissions, pass through to the outer catch in `Initialize`, which still logs and rethrows. That keeps the contract that a history that truly cannot be opened is reported to the caller, and I adjust the comment there to say that unreadable content is now recovered rather than rethrown.

There is an edge case in how `File.Replace` fails. It can leave the history file renamed to the backup with the new temporary file still present. Then the history file is missing and the backup exists. The recovery order handles this: the missing history file fails `TryLoad`, the backup loads, and it is written back. At most the last add or delete is lost, which is much better than losing everything. I do not try to load the temporary file, because I cannot tell whether it is complete without trusting it.

A related weakness concerns memory. Today a failed save leaves the in-memory document ahead of the file. `AddLeakCheck` returns false, but `GetHistoryLeakCheck` would still list the entry that was never written, and `Delete` would hide an entry that is still on disk. Since the point of this work is that the history file and what callers see agree, both methods will undo their in-memory change when the save throws.

In `AddLeakCheck`, `node` moves outside the `try`, and the catch removes it from its parent if it was attached. In `Delete`, the parent and the next sibling are recorded before removal. On failure, the node is put back with `InsertBefore(node, next)`, which appends when `next` is null, so document order is preserved. The existing behaviour when no entry matches the id stays as it is: `node` is null, the dereference throws, and the catch logs it. The rollback condition checks `parent`, which is still null in that case, so nothing further happens.

For the routine that records results, `AddLeakCheck` still returns true on success and false on failure. The only visible difference is that a false result no longer leaves a phantom entry in `GetHistoryLeakCheck`, which the query service returns directly. The stored XML format is unchanged: same root, same attributes, same template with its encoding declaration. Existing history files load as before.

Two examples show the difference. Suppose the history holds ten entries and power fails while an eleventh is being saved. Today the file ends somewhere inside the attributes of a `LeakCheck` element, the next `Initialize` throws an `XmlException`, and nothing loads. With the new lines, the truncated content is in the `.tmp` file and the history file still holds ten entries. `Initialize` deletes the temporary file and loads those ten. In the second example, the history file itself is found truncated after some external fault. The new `Initialize` copies it to the `.corrupt` file, loads the `.bak` copy taken at the previous successful save, and writes that back as the history file.

Tests should cover several cases. A normal add should produce the new file and a backup holding the previous content. A leftover temporary file should be removed on start. A truncated history file with a valid backup should recover the backup's entries and leave a `.corrupt` copy. A truncated history file with no backup should start empty instead of throwing. A save that fails, simulated by making the history file read-only, should return false and leave `GetHistoryLeakCheck` unchanged. Delete under the same failure should keep the entry in its original position.

@@ -2,9 +2,12 @@
  * Keeps a history of leak-check results in one XML file under the config directory, and holds the
  * whole document in memory in _dom. Initialize must run first: it creates the file from _template
  * or loads the existing one, and the other methods rely on that loaded root. AddLeakCheck and
- * Delete change the in-memory document and then rewrite the whole file. GetHistoryLeakCheck reads
- * only the in-memory copy, so changes made to the file after loading are not seen until Initialize
- * runs again.
+ * Delete change the in-memory document and then rewrite the whole file through SaveDocument,
+ * which writes a temporary file and swaps it in, keeping the previous file as a backup. If that
+ * write fails, the in-memory change is undone. When the history file cannot be parsed, Initialize
+ * sets it aside and falls back to the backup, or to an empty history if there is none.
+ * GetHistoryLeakCheck reads only the in-memory copy, so changes made to the file after loading
+ * are not seen until Initialize runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +24,40 @@
     {
         public void Initialize()
         {
-            // Failures here are logged and rethrown, while the other methods log and carry on, so
-            // the caller learns that the history could not be opened.
-            try
-            {
-                if (!File.Exists(_fileName))
-                {
-                    // A missing file is created as an empty LeakCheckResult root, so later appends
-                    // find a root.
+            // Unreadable content is recovered below. Other failures, such as a locked file, are
+            // logged and rethrown, while the other methods log and carry on, so the caller learns
+            // that the history could not be opened.
+            try
+            {
+                if (File.Exists(_tempFileName))
+                {
+                    // A save that stopped before the swap; the history file is still the last
+                    // completed state.
+                    File.Delete(_tempFileName);
+                }
+
+                if (TryLoad(_fileName))
+                {
+                    return;
+                }
+
+                if (File.Exists(_fileName))
+                {
+                    // The unreadable file is kept for inspection and moved out of the way.
+                    File.Copy(_fileName, _corruptFileName, true);
+                    File.Delete(_fileName);
+                }
+
+                if (!TryLoad(_backupFileName))
+                {
+                    // With no usable backup the history starts as an empty LeakCheckResult root,
+                    // so later appends find a root.
                     _dom.LoadXml(_template);
-                    _dom.Save(_fileName);
-                }
-                else
-                {
-                    _dom.Load(_fileName);
-                }
+                }
+
+                // The history file is gone at this point, so the save moves the new copy into
+                // place and leaves the backup as it is.
+                SaveDocument();
             }
             catch (Exception ex)
             {
@@ -46,11 +68,12 @@
 
         public bool AddLeakCheck(DateTime date, int leakCheckTime, int beginPressure, int endPressure, double leakRate, string status, string mode)
         {
+            XmlElement node = null;
             try
             {
                 // Each result becomes one LeakCheck element that holds every value as attribute
                 // text. The Id is a fresh GUID, and Delete matches on it.
-                XmlElement node = _dom.CreateNode(XmlNodeType.Element, "LeakCheck", _dom.NamespaceURI) as XmlElement;
+                node = _dom.CreateNode(XmlNodeType.Element, "LeakCheck", _dom.NamespaceURI) as XmlElement;
                 node.SetAttribute("Id", Guid.NewGuid().ToString());
                 node.SetAttribute("Date", date.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                 node.SetAttribute("LeakCheckStatus", status);
@@ -65,12 +88,18 @@
                 XmlElement root = _dom.SelectSingleNode("/LeakCheckResult") as XmlElement;
                 root.AppendChild(node);
                 // The full document is written on every add.
-                _dom.Save(_fileName);
+                SaveDocument();
                 return true;
             }
             catch (Exception ex)
             {
                 LOG.Write(ex);
+                // An entry that could not be written is taken back out, so the history in memory
+                // stays what the file holds.
+                if (node != null && node.ParentNode != null)
+                {
+                    node.ParentNode.RemoveChild(node);
+                }
                 return false;
             }
         }
@@ -119,9 +148,11 @@
 
         public void Delete(string id)
         {
-            try
-            {
-                XmlElement node = null;
+            XmlElement node = null;
+            XmlNode parent = null;
+            XmlNode next = null;
+            try
+            {
                 // The first LeakCheck whose Id equals the given id is chosen.
                 foreach (XmlElement item in _dom.SelectNodes("/LeakCheckResult/LeakCheck"))
                 {
@@ -131,12 +162,68 @@
                         break;
                     }
                 }
-                node.ParentNode.RemoveChild(node);
-                _dom.Save(_fileName);
-            }
-            catch (Exception ex)
-            {
-                LOG.Write(ex);
+                parent = node.ParentNode;
+                next = node.NextSibling;
+                parent.RemoveChild(node);
+                SaveDocument();
+            }
+            catch (Exception ex)
+            {
+                LOG.Write(ex);
+                // A removal that could not be written is undone at the same position, so the
+                // history in memory stays what the file holds.
+                if (parent != null && node.ParentNode == null)
+                {
+                    parent.InsertBefore(node, next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the given file into a fresh document and makes it the current one only if it
+        /// parses and has a LeakCheckResult root. Unparsable content is logged and reported as
+        /// false; other errors, such as a locked file, are left to the caller.
+        /// </summary>
+        bool TryLoad(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                XmlDocument dom = new XmlDocument();
+                dom.Load(fileName);
+                if (dom.SelectSingleNode("/LeakCheckResult") == null)
+                {
+                    LOG.Write(new XmlException("No LeakCheckResult root in " + fileName));
+                    return false;
+                }
+                _dom = dom;
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                LOG.Write(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file first, so an interrupted write never touches the
+        /// history file. The finished copy then replaces the history file, and the previous history
+        /// file becomes the backup in the same step.
+        /// </summary>
+        void SaveDocument()
+        {
+            _dom.Save(_tempFileName);
+            if (File.Exists(_fileName))
+            {
+                File.Replace(_tempFileName, _fileName, _backupFileName, true);
+            }
+            else
+            {
+                File.Move(_tempFileName, _fileName);
             }
         }
 
@@ -150,5 +237,8 @@
 
         XmlDocument _dom = new XmlDocument();
         string _fileName = PathManager.GetCfgDir() + @"\LeakCheckResult.xml";
+        string _tempFileName = PathManager.GetCfgDir() + @"\LeakCheckResult.xml.tmp";
+        string _backupFileName = PathManager.GetCfgDir() + @"\LeakCheckResult.xml.bak";
+        string _corruptFileName = PathManager.GetCfgDir() + @"\LeakCheckResult.xml.corrupt";
     }
 }
